The tile-recycling loop in `Update` also carries the whole background-change transition inline: showing the title, choosing and sizing the transition piece, placing it and arming the tile swap. That makes the per-frame scrolling hard to follow and the transition hard to reason about on its own. Separate the transition setup from the scrolling loop without changing anything on screen.

Right now `Update` scrolls the parent down each frame. Once the first tile's top edge drops below `-sizeY * 0.5f`, it takes `last` from `backgroundPart`. If `change` is set, it then runs a long nested block before recycling the tile: it calls `spaceScene.setTitle()`, clears `change`, activates `part`, picks `BG_part[bgindex - 1]` (wrapping to the last entry when that goes negative), makes the sprite pixel perfect, places it above `last`, and sets `numToChange = 2`. Only after that come the sprite swap for `first`, the repositioning and the list reordering. The whole block is a one-off event that happens at most once per `changeBg` call, but it sits three braces deep in a routine that runs every time a tile is recycled. That buries the simple scrolling logic.

I want to move that block into its own private method that takes `last`, and have `Update` call it inside `if (change)`. I considered folding the recycling of `first` into a helper as well. But the move-to-top and `Remove`/`Add` reordering are the core of the scrolling and read fine where they are. Pulling them out would mostly shuffle code without making anything clearer. The transition setup is the part with its own purpose and its own state, so it is the natural piece to give a name. I am also keeping the wrap of `bgindex - 1` exactly as written rather than turning it into a modulo. A modulo would quietly change what happens when `bgindex - 1` is past the end of `BG_part`, and this is meant to be a pure restructuring.

The method runs in the same frame, at the same point and in the same order as before. It calls `setTitle` first, then clears `change`, then sets up the piece. After it returns, the `numToChange > 0` check still runs in the same pass and immediately uses the value 2 it just set. So the first tile recycled at the change still gets `BG[bgindex]`, and so does the next one. The method reads `bgindex` and `last.localPosition` exactly as the inline code did. The comments about the wrap, the factor 100 and the two recycled tiles move with the code unchanged, so they stay true. Nothing public changes. `stop`, `speedY`, `bgindex` and `changeBg` keep their names and behaviour, which matters because the scene toggles `stop`, reads `bgindex` and `speedY`, and calls `changeBg(1)` through `changeBg(3)`.

Take a few examples. With `bgindex` 0 and three entries in `BG_part`, index starts at -1 and wraps to 2, both before and after. With `bgindex` 2, index is 1 in both. Suppose `last` is at y 2560 with the default `sizeY` of 1280, and the piece's sprite is 3.2 units tall. Then the piece lands at 2560 + 640 + 160 = 3360 either way.

A play-mode test should call `changeBg(1)` while scrolling and check four things:
- `part` becomes active with `BG_part[0]` at the computed height.
- `change` is cleared.
- Exactly the next two recycled tiles switch to `BG[1]`.
- `setTitle` fires once.

@@ -38,6 +38,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the switch to BG[bgindex]: shows the title, places the transition piece just above
+    /// the last tile and marks the next recycled tiles for the new background.
+    /// </summary>
+    void beginBgChange(Transform last)
+    {
+        spaceScene.setTitle();
+        change = false;
+        part.gameObject.SetActive(true);
+        // The transition piece uses the entry before the new background, wrapping to
+        // the last one when bgindex is 0.
+        int index = bgindex - 1;
+        if (index<0)
+        {
+            index = BG_part.Length - 1;
+        }
+        part.sprite2D = BG_part[index];
+        part.MakePixelPerfect();
+        // Puts the piece just above the last tile; the factor 100 turns sprite units
+        // into local units.
+        float toneeedY = last.localPosition.y + sizeY * 0.5f + part.sprite2D.bounds.size.y * 100 * 0.5f;
+        part.transform.localPosition = Vector3.up * toneeedY;
+        // The next two recycled tiles take the new background.
+        numToChange = 2;
+    }
+
     void Update()
     {
         if (!stop)
@@ -51,24 +77,7 @@
                 Transform last = backgroundPart.Last();
                 if (change)
                 {
-                    spaceScene.setTitle();
-                    change = false;
-                    part.gameObject.SetActive(true);
-                    // The transition piece uses the entry before the new background, wrapping to
-                    // the last one when bgindex is 0.
-                    int index = bgindex - 1;
-                    if (index<0)
-                    {
-                        index = BG_part.Length - 1;
-                    }
-                    part.sprite2D = BG_part[index];
-                    part.MakePixelPerfect();
-                    // Puts the piece just above the last tile; the factor 100 turns sprite units
-                    // into local units.
-                    float toneeedY = last.localPosition.y + sizeY * 0.5f + part.sprite2D.bounds.size.y * 100 * 0.5f;
-                    part.transform.localPosition = Vector3.up * toneeedY;
-                    // The next two recycled tiles take the new background.
-                    numToChange = 2;
+                    beginBgChange(last);
                 }
                 if (numToChange > 0)
                 {
